The user access object holds the auth token, the signed-in user's details and the command permissions, but nothing tells the rest of the program when any of these change. Windows and trees that depend on login state have to ask again at moments of their own choosing, so they can easily show a stale state. Let interested code be told when a user logs in, when a different user takes over, when the login ends, and when command permissions have been loaded. Each notice should come only once the state it describes is complete. Existing callers must keep working unchanged.

The class is a plain holder of state. AuthToken is an auto property, IsUserLoggedIn is computed from it by a whitespace check, and the login methods, LogoutUser and LoadCommandPermissions write to the fields and return. Nobody is told that anything happened. Code that shows login state can only read IsUserLoggedIn or CommandPermissions when it happens to run, and if the token is cleared a moment later it keeps showing what it read before.

The need is real because the state changes from several directions. I know that the REST client logs users in and then loads permissions, that a server manager form logs them out, and that a login helper and an options class assign AuthToken directly. On top of that, the ServiceException handler in LoadCommandPermissions empties the token itself. Asking each of those places to announce the change would be fragile, because the next place that assigns a token would forget. The object that owns the state is the right one to speak.

So I want one event on UserAccess, carrying what kind of change took place: LoggedIn, LoggedOut or PermissionsLoaded. I prefer one event with a kind over three events, since a window that only wants to refresh itself can subscribe once and ignore the kind. I leave the user name out of the arguments. The shared UserContext already holds it, and a copy could disagree with the context when a token is assigned directly without any user details.

The obvious minimal approach is to raise the event from the AuthToken setter and leave everything else alone. That covers the direct assignments and the ServiceException handler, but it is wrong for the login methods. Both store the token first and copy the name, email and admin flag afterwards. A handler fired from the setter would run between those two steps and read the previous user's name next to the new token. The notice has to wait until the details are written.

For that reason the token gets a backing field. The public setter compares IsUserLoggedIn before and after the assignment and reports only when it flips, while the login methods and LogoutUser write the field directly and report at their end. Direct assignment keeps its present meaning: the value is stored exactly as given, including null. A handler that reacts to such an assignment has to accept that the user details may still be the old ones, because nothing else has been supplied at that point.

LoginUser and SaveUserInfoToContext are nearly the same method today. They share the empty-token check, the token copy, the context writes and the replacement of the UserInfos entry. The second also writes Organization and turns a null isSuperUser into false. Both now need the same bookkeeping around those steps, and writing it twice invites the copies to drift, so I move the common flow into one private method. The organization write goes in as an optional action, so LoginUser still never touches Organization, and SaveUserInfoToContext still writes it right after IsAdminUser and only when the user is not null.

The next question is when a login counts as a change. Suppose the token is empty, the context name is "anna", and LoginUser is called with token "t1" and user "anna". At present the fields are written and nothing else happens. With the new lines the same fields are written, and then one LoggedIn notice goes out because IsUserLoggedIn went from false to true. If LoginUser then arrives with "t2" for "anna", the token is replaced silently, since it is still the same person. If it arrives with "t3" for "ben", the name differs from the one in the context, and a second LoggedIn follows, with "ben" already stored.

There is a small trap in the token checks. The login methods reject only null or empty tokens, while IsUserLoggedIn also treats whitespace as no login. A token of a single space is therefore stored today and leaves the user not logged in. I keep that, and the report is based on IsUserLoggedIn instead of on the fact that a login method ran. From an empty state, such a call reports nothing; from a logged-in state, it reports LoggedOut, which is what the rest of the program would then read.

I compare user names only inside the branch for a non-null user. Today a null user stores just the token and never reads UserContext, so reading the previous name up front would add a dependency on the context to a path that does not have one. With a null user, only a flip of IsUserLoggedIn can cause a notice.

In LogoutUser the report goes at the very end, after the organization and the B2C fields are cleared and NeedsSaving is set, so handlers see a finished logout. Its condition is a little wider than a flip of the token. When the ServiceException handler has already emptied the token, CommandPermissions may still hold a map, and a later LogoutUser removes it. That is a visible change, so LoggedOut is reported again in that case. A LogoutUser call with no token and no map stays silent, which matters for callers that log out as a precaution before connecting.

Loading permissions needs its own kind because the REST client loads them after the login call. At the LoggedIn notice, CommandPermissions may still be null or belong to the login before, so a handler that enables commands needs a later signal. That signal must not go out when the load was skipped or swallowed. The two empty catch blocks currently fall through to the end of the method, so they now return explicitly, and anything caught by the last handler still leaves by exception.

I raise PermissionsLoaded after the try statement, not as its last line. Inside it, a handler that throws a ServiceException would be taken for a failed load and empty the token, and a handler that throws TaskCanceledException would vanish. Outside, a handler's exception simply reaches whoever awaited the load. I do not swallow handler exceptions in general, because that would hide bugs, and I say so in the comment on the event. Without subscribers, every existing caller gets the results and exceptions it gets today.

Threading deserves a word in that comment too. The event runs on whatever thread made the change, and this class knows nothing of any window, so user interface handlers have to switch threads themselves. A logout can also probably happen while a load is still waiting on the server, in which case PermissionsLoaded can come after LoggedOut. It then truthfully says that the maps were replaced, and a handler that cares about the login should check IsUserLoggedIn instead of relying on the order of notices.

A test should subscribe, record the kinds, and read the context from inside the handler. The cases worth pinning are the "anna" and "ben" sequence above with exactly two LoggedIn notices, a direct assignment of an empty token giving one LoggedOut and a repeat giving none, and LogoutUser reporting only after Organization is null. A cancelled load should give no notice at all. One more check should confirm that LoginUser leaves an existing Organization alone while SaveUserInfoToContext replaces it, since both now pass through the same private method.

@@ -16,9 +16,54 @@
     public class UserAccess
     {
         #region Login/out
-        public string AuthToken { get; set; }
-        /// <summary>
-        /// LoadCommandPermissions does nothing unless this is true.
+        private string _authToken;
+
+        /// <summary>
+        /// Raised after the login state or the command permissions have changed. Handlers run
+        /// synchronously on the thread that made the change, so user interface code has to switch
+        /// to its own thread. An exception thrown by a handler reaches the code that made the change.
+        /// </summary>
+        public event EventHandler<UserAccessChangedEventArgs> UserAccessChanged;
+
+        /// <summary>
+        /// Assigning a token reports a change only when it turns IsUserLoggedIn on or off. The login
+        /// methods and LogoutUser bypass the setter and report once all their fields are written.
+        /// </summary>
+        public string AuthToken
+        {
+            get => _authToken;
+            set
+            {
+                var wasLoggedIn = IsUserLoggedIn;
+                _authToken = value;
+                ReportLoginChange(wasLoggedIn, false);
+            }
+        }
+
+        /// <summary>
+        /// Stays silent when a token is merely replaced for the same user.
+        /// </summary>
+        private void ReportLoginChange(bool wasLoggedIn, bool userChanged)
+        {
+            if (IsUserLoggedIn)
+            {
+                if (!wasLoggedIn || userChanged)
+                    OnUserAccessChanged(UserAccessChange.LoggedIn);
+            }
+            else if (wasLoggedIn)
+            {
+                OnUserAccessChanged(UserAccessChange.LoggedOut);
+            }
+        }
+
+        private void OnUserAccessChanged(UserAccessChange change)
+        {
+            UserAccessChanged?.Invoke(this, new UserAccessChangedEventArgs(change));
+        }
+
+        /// <summary>
+        /// LoadCommandPermissions does nothing unless this is true. Login changes are reported by
+        /// comparing this value before and after a token is stored.
         /// </summary>
         public bool IsUserLoggedIn => !string.IsNullOrWhiteSpace(AuthToken);
         public Dictionary<string, ResourcePermission> CommandPermissions { get; set; }
@@ -69,21 +114,28 @@
                 JaldaLinContext.UserAccess.AuthToken = string.Empty;
                 throw;
             }
-            catch (ActiveTenantRequiredException) { }
-            catch (TaskCanceledException) { }
+            catch (ActiveTenantRequiredException) { return; }
+            catch (TaskCanceledException) { return; }
             catch (Exception ex)
             {
                 throw ex;
             }
+
+            // Raised outside the try, so that an exception from a handler is not taken for a failed load.
+            OnUserAccessChanged(UserAccessChange.PermissionsLoaded);
         }
 
         /// <summary>
         /// AllCommandPermissions and UserInfos are kept. Tenant and server connection state are
-        /// reset only for cloud deployments. NeedsSaving flags the changed context.
+        /// reset only for cloud deployments. NeedsSaving flags the changed context. The logout is
+        /// reported last, and only if there was a token or a permission map to clear.
         /// </summary>
         public void LogoutUser()
         {
-            AuthToken = String.Empty;
+            // The token may already be empty while the permission map is still there.
+            var hadLoginState = IsUserLoggedIn || CommandPermissions != null;
+
+            _authToken = String.Empty;
             CommandPermissions = null;
 
             if (JaldaLinContext.IsCloudDeployment)
@@ -106,6 +158,9 @@
             JaldaLinContext.Client.UserContext.IsB2CLocalAccount = null;
             JaldaLinContext.Client.UserContext.B2CPolicyName = null;
             JaldaLinContext.Client.UserContext.NeedsSaving = true;
+
+            if (hadLoginState)
+                OnUserAccessChanged(UserAccessChange.LoggedOut);
         }
 
         /// <summary>
@@ -126,24 +181,52 @@
         }
 
         /// <summary>
-        /// An empty token changes nothing; a null user stores only the token. An existing UserInfos
+        /// An empty token changes nothing; a null user stores only the token. The organization
+        /// already in the context is kept.
+        /// </summary>
+        public void LoginUser(string token, string user, string email, bool isSuperUser)
+        {
+            StoreLogin(token, user, email, isSuperUser, null);
+        }
+
+        /// <summary>
+        /// Same flow as LoginUser, but it also stores the organization, and a null isSuperUser
+        /// counts as false.
+        /// </summary>
+        public void SaveUserInfoToContext(string token, string user, string email, Organization organization, bool? isSuperUser = false)
+        {
+            StoreLogin(token, user, email, isSuperUser ?? false, () => UserContext.Organization = organization);
+        }
+
+        /// <summary>
+        /// Shared by both login methods. The login is reported only after the token and the user
+        /// details are written, so handlers do not run halfway through. An existing UserInfos
         /// entry is removed first so that Add does not throw and the latest details win.
         /// </summary>
-        public void LoginUser(string token, string user, string email, bool isSuperUser)
+        private void StoreLogin(string token, string user, string email, bool isSuperUser, Action storeOrganization)
         {
             if (string.IsNullOrEmpty(token))
                 return;
-            AuthToken = (string)token.Clone();
+
+            var wasLoggedIn = IsUserLoggedIn;
+            var userChanged = false;
+
+            _authToken = (string)token.Clone();
+
             if (user != null)
             {
+                userChanged = UserContext.Name != user;
+
                 UserContext.Name = user;
                 UserContext.Email = email;
                 UserContext.IsAdminUser = isSuperUser;
+                storeOrganization?.Invoke();
 
                 if (UserInfos.ContainsKey(user))
                 {
                     UserInfos.Remove(user);
                 }
+
                 UserInfos.Add(user, new UserBasicInfo
                 {
                     Email = email,
@@ -151,38 +234,8 @@
                     isSuperUser = isSuperUser
                 });
             }
-        }
-
-        /// <summary>
-        /// Same flow as LoginUser, but it also stores the organization, and a null isSuperUser
-        /// counts as false.
-        /// </summary>
-        public void SaveUserInfoToContext(string token, string user, string email, Organization organization, bool? isSuperUser = false)
-        {
-            if (string.IsNullOrEmpty(token))
-                return;
-
-            AuthToken = (string)token.Clone();
-
-            if (user != null)
-            {
-                UserContext.Name = user;
-                UserContext.Email = email;
-                UserContext.IsAdminUser = isSuperUser ?? false;
-                UserContext.Organization = organization;
-
-                if (UserInfos.ContainsKey(user))
-                {
-                    UserInfos.Remove(user);
-                }
-
-                UserInfos.Add(user, new UserBasicInfo
-                {
-                    Email = email,
-                    UserName = user,
-                    isSuperUser = isSuperUser ?? false
-                });
-            }
+
+            ReportLoginChange(wasLoggedIn, userChanged);
         }
 
         public async Task LoginUserActiveDirectoryAsync()
@@ -209,6 +262,34 @@
         #endregion
     }
 
+    public enum UserAccessChange
+    {
+        /// <summary>
+        /// A user logged in or replaced another user. The command permissions may not be loaded yet.
+        /// </summary>
+        LoggedIn,
+
+        /// <summary>
+        /// The token was cleared, or LogoutUser cleared what was left of an earlier login.
+        /// </summary>
+        LoggedOut,
+
+        /// <summary>
+        /// LoadCommandPermissions replaced both permission maps.
+        /// </summary>
+        PermissionsLoaded
+    }
+
+    public class UserAccessChangedEventArgs : EventArgs
+    {
+        public UserAccessChangedEventArgs(UserAccessChange change)
+        {
+            Change = change;
+        }
+
+        public UserAccessChange Change { get; }
+    }
+
     public class UserBasicInfo
     {
         public string UserName { get; set; }
